The voyage diary copes badly with saved data it cannot use. If there is no game file to read, opening it fails with a bare null reference and the player gets no explanation. If one saved round is damaged, drawing its page throws, and when that happens during a page turn the navigation buttons stay disabled. A missing save should be explained on the pages and not pass for an empty diary. A damaged round should cost only its own page, with its number still shown. The console should say what went wrong. Healthy saves must look exactly as they do now.

The diary takes its data from one expression, GameFileManager.instance.currentGameFile.logDataList, and only the last step of that chain is protected. A missing list becomes an empty one, which is right for a game that has no rounds yet. A missing manager or a missing current file ends in a NullReferenceException that does not say which of the two was absent. Everything after that line in RefreshLogs is skipped, including the call to SpawnContainers, so the texts are never refreshed.

The second weakness is in RenderPage. For a slot that holds a log, it reads the entry, searches the planets, writes the heading and composes the body, all without protection. A null entry in the saved list fails on the first field that is read. A null ore entry fails later, after the heading is already on the leaf, so the page is left with a new heading over an old body.

That failure does most harm in the middle of a page turn. TurnPage calls RefreshLanguage at its midpoint, and only its last line resets the leaves and sets turn back to null. An exception at the midpoint ends the coroutine before that line. ShowPageIndexText allows navigation only while turn is null, so both buttons stay off, and the player is stuck because of one bad record.

Take a save with five rounds whose fourth entry is null. The last spread index is 2, and going back one spread asks for the entries at index 2 and index 3. Today the left leaf renders the third round, the right leaf throws, and turn keeps its value. With the new behaviour the left leaf is the same, the right leaf keeps its number line reading 4, shows the diary title and a sentence saying the entry is damaged, and the counter reads 2 / 3. The turn then runs to its end and navigation returns.

The other example is a null currentGameFile. Today the load throws. Now the load yields an empty list and remembers that it failed, the last spread index works out as 0, and both leaves explain that no saved game is loaded. The counter shows a dash, because 1 / 1 would suggest a real page. A file that exists but has no log list still counts as an empty diary, with the diaryEmpty text and 1 / 1, since nothing has gone wrong there.

I keep the two failures apart because they need different treatment. A missing manager or file is a state I can name in advance, so explicit checks are enough, and each gets its own wording in the console. Damage inside an entry can take many shapes: a null record, a null ore, perhaps a null name that the language lookup rejects. Checking every field would be long and would still miss some, so there I catch whatever the entry throws and report it with its position and the full exception.

The place of that catch matters. Around the whole of RefreshLanguage it would rescue the turn, but a bad left page would also take the right page and the counter with it. Inside the turn alone it would not help when the diary opens or the language changes. Around a single entry in RenderPage it covers every route that ends there, and the loss is limited to one leaf. A finally block in TurnPage would free the buttons but leave the page half written, so I only note at the end of that method why the midpoint must not throw.

To make the catch clean I move the composing of an entry into its own method, which builds the heading and the body completely before it assigns either. The catch then overwrites both anyway, but the order means a failure never shows a mixture, even briefly. The composed text itself is unchanged: same labels, same spacing, same fallback to the raw planet index, same dash when no ore was harvested.

The lines that size the body and scroll it to the top still run after either outcome. That is worth preserving, because the explanation may replace a long ore list, and the leaf should not stay scrolled to where that list ended.

The two explanations are fixed English sentences and not language keys. L hands back the raw key when there is no localization manager, and the entries for new keys would have to be added outside this class. A raw key is a poor thing to show at the very moment something needs explaining. The cost is that these two sentences do not follow the language setting, while the title above them does. They can move to keys once the translations exist.

The failure flag is worked out afresh on every load, so a diary that failed once recovers as soon as it is loaded again with a game file present. A damaged entry is reported each time its page is drawn, which means a language switch repeats the message. I accept that repetition, since the alternative is to keep a record of reported entries for very little gain. No public signature changes. TitleCanvas holds the panel in a public field and ReportDialogLayout tests for its type, and neither use is affected.

A test should pin down four things. A missing manager and a missing file each produce the explanation, the dash and one console error naming the right cause. A null log list still gives the ordinary empty diary. A null entry on either leaf leaves the other leaf correct. Turning onto a spread with a damaged entry ends with turn null and the buttons usable in whichever direction has pages left. An entry with a null ore is a useful extra case, because it fails after the heading has been composed.

@@ -56,6 +56,16 @@
     /// Set once the generated hierarchy exists, since every refresh path touches its fields.
     /// </summary>
     private bool built;
+    /// <summary>
+    /// True when the last load found no game file, which is not the same as a file without logs.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Fixed sentences rather than language keys, so a raw key is never shown in place of the
+    /// explanation.
+    /// </summary>
+    private const string LoadFailedText = "No saved game is loaded, so there are no rounds to show.\n\nClose the diary and open it again once a game is loaded.";
+    private const string UnreadableEntryText = "This entry is damaged and cannot be read.\n\nThe other pages are not affected.";
     private LocalizationManager localization;
     private LevelDataSO[] planets;
 
@@ -90,7 +100,7 @@
     /// <summary>Loads the game's saved reports; latest=true opens the most recent two-report spread.</summary>
     private void RefreshLogs(bool latest)
     {
-        logDataList = GameFileManager.instance.currentGameFile.logDataList ?? new List<GameRoundLogData>();
+        logDataList = ReadSavedLogs();
         // Two logs per spread, so the last spread index is (count - 1) / 2. For 5 logs that is 4 /
         // 2 = 2, and spread 2 holds log 5 plus an end page. For 0 logs, C# integer division gives
         // -1 / 2 = 0, and Max keeps it at 0.
@@ -99,6 +109,20 @@
         // the log count shrank.
         pageIndex = latest ? pageMax : Mathf.Clamp(pageIndex, 0, pageMax);
         SpawnContainers();
+    }
+
+    /// <summary>
+    /// Never returns null. Without a game file it reports the cause, sets loadFailed and returns an
+    /// empty list; a file whose log list is missing is simply an empty diary.
+    /// </summary>
+    private List<GameRoundLogData> ReadSavedLogs()
+    {
+        string problem = null;
+        if (GameFileManager.instance == null) problem = "there is no GameFileManager instance";
+        else if (GameFileManager.instance.currentGameFile == null) problem = "GameFileManager has no current game file";
+        loadFailed = problem != null;
+        if (loadFailed) { Debug.LogError("The diary cannot load its round logs: " + problem + ".", this); return new List<GameRoundLogData>(); }
+        return GameFileManager.instance.currentGameFile.logDataList ?? new List<GameRoundLogData>();
     }
 
     private void BuildDiary()
@@ -194,21 +218,20 @@
     {
         // Page numbers are shown one-based. Slots past the last log get a bare dash.
         numbers[side].text = index >= logDataList.Count ? "—" : "—  " + (index + 1) + "  —";
-        // A slot past the end shows "diaryEmpty" when there are no logs at all. Otherwise, such as
-        // the right leaf after an odd number of logs, it shows "diaryEnd".
-        if (index >= logDataList.Count) { headings[side].text = L("diaryTitle"); bodies[side].text = L(logDataList.Count == 0 ? "diaryEmpty" : "diaryEnd"); }
+        // A slot past the end explains a failed load, or shows "diaryEmpty" when there are no logs
+        // at all. Otherwise, such as the right leaf after an odd number of logs, it shows
+        // "diaryEnd".
+        if (index >= logDataList.Count) { headings[side].text = L("diaryTitle"); bodies[side].text = loadFailed ? LoadFailedText : L(logDataList.Count == 0 ? "diaryEmpty" : "diaryEnd"); }
         else
         {
-            GameRoundLogData log = logDataList[index]; LevelDataSO planet = null;
-            // Matches the log's planet by levelIndex. If no asset matches, the heading falls back
-            // to the "planet" text plus the raw index.
-            foreach (LevelDataSO candidate in planets) if (candidate.levelIndex == log.planetIndex) { planet = candidate; break; }
-            headings[side].text = L("round") + "  " + log.logIndex + "\n" + (planet ? L(planet.levelNameKey) : L("planet") + " " + log.planetIndex);
-            StringBuilder sb = new StringBuilder(); sb.Append(L("waves")).Append("   ").Append(log.waveIndex).Append("\n").Append(L("duration")).Append("   ").Append(log.time).Append("\n").Append(L("difficulty")).Append("   ").Append(log.levelDifficultyLevel).Append("\n\n<b>").Append(L("oreHarvesting")).Append("</b>\n");
-            // Lists each harvested ore with its count, or a single dash when the list is null or
-            // empty.
-            if (log.oreWithCountList != null && log.oreWithCountList.Count > 0) foreach (OreStringWithCount ore in log.oreWithCountList) sb.Append(L(ore.oreNameString)).Append("   × ").Append(ore.oreCount).Append("\n"); else sb.Append("—");
-            bodies[side].text = sb.ToString();
+            // A damaged entry only costs its own leaf; the other leaf, the page counter and a
+            // running turn carry on.
+            try { WriteEntry(side, logDataList[index]); }
+            catch (Exception e)
+            {
+                Debug.LogError("Saved round log " + (index + 1) + " of " + logDataList.Count + " cannot be shown: " + e, this);
+                headings[side].text = L("diaryTitle"); bodies[side].text = UnreadableEntryText;
+            }
         }
         // Must run after the text is set. The body is at least the 470 px viewport height, and
         // taller when its text needs more, so the ScrollRect has room to scroll.
@@ -217,9 +240,26 @@
         scrolls[side].StopMovement(); scrolls[side].verticalNormalizedPosition = 1; bodies[side].rectTransform.anchoredPosition = Vector2.zero;
     }
     /// <summary>
-    /// Navigation stays off while a turn is running and at either end of the range.
-    /// </summary>
-    public void ShowPageIndexText() { pageIndexText.text = (pageIndex + 1) + " / " + (pageMax + 1); previous.interactable = turn == null && pageIndex > 0; next.interactable = turn == null && pageIndex < pageMax; }
+    /// Composes heading and body completely before assigning either, so an entry that throws never
+    /// leaves a half-written page. RenderPage handles the exception.
+    /// </summary>
+    private void WriteEntry(int side, GameRoundLogData log)
+    {
+        LevelDataSO planet = null;
+        // Matches the log's planet by levelIndex. If no asset matches, the heading falls back to
+        // the "planet" text plus the raw index.
+        foreach (LevelDataSO candidate in planets) if (candidate.levelIndex == log.planetIndex) { planet = candidate; break; }
+        string heading = L("round") + "  " + log.logIndex + "\n" + (planet ? L(planet.levelNameKey) : L("planet") + " " + log.planetIndex);
+        StringBuilder sb = new StringBuilder(); sb.Append(L("waves")).Append("   ").Append(log.waveIndex).Append("\n").Append(L("duration")).Append("   ").Append(log.time).Append("\n").Append(L("difficulty")).Append("   ").Append(log.levelDifficultyLevel).Append("\n\n<b>").Append(L("oreHarvesting")).Append("</b>\n");
+        // Lists each harvested ore with its count, or a single dash when the list is null or empty.
+        if (log.oreWithCountList != null && log.oreWithCountList.Count > 0) foreach (OreStringWithCount ore in log.oreWithCountList) sb.Append(L(ore.oreNameString)).Append("   × ").Append(ore.oreCount).Append("\n"); else sb.Append("—");
+        headings[side].text = heading; bodies[side].text = sb.ToString();
+    }
+    /// <summary>
+    /// Navigation stays off while a turn is running and at either end of the range. After a failed
+    /// load there are no pages to count, so the counter is a bare dash.
+    /// </summary>
+    public void ShowPageIndexText() { pageIndexText.text = loadFailed ? "—" : (pageIndex + 1) + " / " + (pageMax + 1); previous.interactable = turn == null && pageIndex > 0; next.interactable = turn == null && pageIndex < pageMax; }
     public void LastPageButtonClick() => ChangePage(-1);
     public void NextPageButtonClick() => ChangePage(1);
     /// <summary>
@@ -245,6 +285,8 @@
         pageIndex += direction; RefreshLanguage(); leaves[outgoing].localScale = Vector3.one; shadows[outgoing].color = Color.clear; t = 0;
         // Mirror phase: x scale follows sin from 0 to 1 while the shadow fades out.
         while (t < .20f) { float a = Mathf.Clamp01(t / .20f); leaves[incoming].localScale = new Vector3(Mathf.Sin(a * Mathf.PI * .5f), 1, 1); shadows[incoming].color = new Color(.19f, .12f, .06f, .30f * (1 - a)); yield return null; t += Time.unscaledDeltaTime; }
+        // Navigation only comes back here, so a damaged entry must not throw out of the midpoint
+        // refresh; RenderPage catches and reports it instead.
         ResetLeaves(); turn = null; ShowPageIndexText();
     }
     /// <summary>
